Only the mirror root directory tells anyone when it changes. The alternate root directory and the real-time data directory change silently, so parts of the program that depend on them cannot react. The mirror notification is also raised while the shared directory lock is held. A handler that waits on another thread that reads any directory path will deadlock. The constructor also writes the mirror path without taking that lock.

All three paths should announce changes, with a null sender and the new path, and only after the lock is released. The constructor's write should be properly locked. Callers also need a way to read all three paths together consistently.

Two side effects of moving the mirror notification outside the lock are acceptable. The saved mirror setting is now written before subscribers are told. If no group settings exist yet, the resulting exception comes before any notification.

The class keeps three static directory paths, one for the mirror root, one for an alternate root and one for real-time data. All three are guarded by a single static `_directoryLock`. Only `MirrorRootDirectoryInPC` does anything beyond storing the value. When `SetStaticProperty` returns true, its setter invokes the static `MirrorRootDirectoryChanged` event and writes the path into `CommonPcSettings`. The other two setters call `SetStaticProperty` and ignore its result. No event announces those paths, so any component that caches or watches the alternate root or the real-time data directory has to poll for changes.

The second problem is where the mirror event fires. The comment inside the setter says so plainly. Both the invocation and the settings write run while `_directoryLock` is held, and the comment relies on lock reentrancy to argue that a handler on the same thread can still read the getter. That holds only for the same thread. A handler commonly marshals work synchronously to another thread, for example a UI dispatcher. That thread then reads `MirrorRootDirectoryInPC` or either of the other paths, since they share the one lock. It blocks on `_directoryLock` while the setting thread blocks inside the handler waiting for it, and neither can proceed. Because one lock guards all three paths, even a handler that only touches the alternate path is caught.

Here is a concrete case. A handler is subscribed that synchronously dispatches to thread B, and B reads `PC.MirrorRootDirectoryInPC`. Thread A sets the mirror root from its previous value to "D:\Mirror". Today A enters the lock, stores the value, invokes the handler and waits for B. B waits for the lock A holds, which is a deadlock. With the new code, A stores the value and writes the setting under the lock, then releases it, then invokes the handler. B takes the lock and reads "D:\Mirror".

My fix is to capture, inside the lock, whether the value changed and what the stored value now is, and to raise the event after leaving the lock. I considered moving the settings write out of the lock as well, which would keep the present order of event first, setting second. But two threads setting the mirror root concurrently could then leave the field holding one path and the saved setting holding the other. Writing the setting under the lock keeps the field and the saved value in step. So the setting is written first and the event follows. A subscriber that reads `CommonPcSettings` from its handler now sees the new path, where today it would see the old one. I treat that as an acceptable consequence of the fix, and the task says so.

There is one edge case in that reordering. `CommonPcSettings` dereferences `PcGroupSettings`, which is null until a PC has been constructed. If someone sets a different mirror root before that, today the field is assigned, the event fires and then the settings write throws. With the new lines the field is assigned, the settings write throws inside the lock, the lock is released by the unwinding, and the event never fires. The exception still reaches the caller, so the failure stays loud. I also find it more honest not to announce a change whose persistence just failed.

For the other two paths I add two static events shaped exactly like the existing one. They use `EventHandler<string>` with a null sender and the new path, so subscribers still need no PC instance. Each setter records the result of `SetStaticProperty` under the lock and raises its event afterwards only when that result is true. Setting the alternate root from null to "E:\Alt" raises the alternate event with "E:\Alt". Setting "E:\Alt" again raises nothing, provided `SetStaticProperty` reports no change for an equal value, which the mirror setter already depends on. Neither of these paths is saved to settings today, and I keep it that way. I have no settings member to write them to, and persisting them is a separate decision.

I pass the value captured inside the lock to the handler rather than re-reading the property after the lock is released. If another thread changes the path in between, each event still carries the path its own write produced. That matches what the mirror setter passes today, which reads `_mirrorRootDirectoryInPC` immediately after storing it under the lock.

The constructor has a smaller inconsistency. It assigns `_mirrorRootDirectoryInPC` directly from `CommonPcSettings.MirrorRootDirectoryInPC` without taking `_directoryLock`. The class comment claims the paths are read and written under that lock, and a PC built on one thread can race a setter on another. I read the saved value into a local first and then assign the backing field under the lock. The log line uses the local, so it no longer reads the field unlocked.

Reading `CommonPcSettings` stays outside the lock on purpose. The settings object is not something the lock protects, and I want nothing slow or external held under it. The existing comments around that assignment remain true. It still assigns the backing field, not the property, so loading the saved path raises no event and does not write back to settings. The line setting `PcGroupSettings` still comes before the read through it.

Because all three paths share one lock, a caller can get a coherent view of them, but today only through three separate getters. Each getter takes the lock separately, so a write can slip between them and the caller can combine a new mirror root with an old alternate root. I add a static method that reads all three inside one lock and returns them through out parameters. I use out parameters rather than a tuple so the code stays in the plain style of the file. It does nothing but copy the three fields, so it cannot raise events or deadlock.

I also considered a matching method that replaces all three paths at once. The static setters call `SetStaticProperty` from inside each property. That helper probably derives the changed property's name from its caller. Calling it from a method with a different name would likely announce the wrong property to static change listeners. I would rather not risk that, so writes stay on the three properties.

Some comments need mending. The comment on `_directoryLock` gains a sentence saying change events are raised after the lock is released. The old explanation inside the mirror setter about reentrancy becomes false and is replaced by one describing the new order and the reason for it. The summary on `MirrorRootDirectoryChanged` stays accurate. I add summaries for the two new events in the same wording style.

Nothing in the node-tree part of the class changes. Selection, scheduling, speed measurement and the component collection are untouched, and the constructor still builds the interface groups and starts the network speed timer in the same order.

A test should do several things. It should subscribe a handler that, from a separate thread it waits on, reads each of the three getters, then set each path and assert that the set completes and the handler saw the new value. It should assert that setting an unchanged alternate or real-time path raises no event. Another check would construct a PC, set the mirror root and assert that `CommonPcSettings.MirrorRootDirectoryInPC` already holds the new path when the handler runs. Last, with all three paths set, the snapshot method should return them as set.

@@ -27,7 +27,7 @@
         private ObservableRangeCollection<object> _pcComponentsCollection;
         /// <summary>
         /// One lock guards all three static directory paths, so a read or write of any path waits
-        /// for a write to any other.
+        /// for a write to any other. Change events are raised only after the lock is released.
         /// </summary>
         private static readonly object _directoryLock = new object();
         private NetworkInterfacesGroup _networkInterfacesGroup;
@@ -44,6 +44,18 @@
         /// instance.
         /// </summary>
         public static event EventHandler<string> MirrorRootDirectoryChanged;
+        /// <summary>
+        /// Raised with a null sender and the new path when AlternateRootDirectoryInPC changes. It is
+        /// raised after the directory lock is released, so a handler may wait on another thread
+        /// that reads any directory path.
+        /// </summary>
+        public static event EventHandler<string> AlternateRootDirectoryChanged;
+        /// <summary>
+        /// Raised with a null sender and the new path when AtomRealTimeDataDirectoryInPC changes. It
+        /// is raised after the directory lock is released, so a handler may wait on another thread
+        /// that reads any directory path.
+        /// </summary>
+        public static event EventHandler<string> AtomRealTimeDataDirectoryChanged;
 
         public PC(PcGroup pcGroup) : base(pcGroup)
         {
@@ -54,9 +66,11 @@
             PcGroupSettings = PcGroup.PcGroupSettings;
             // Assigns the backing field rather than the property, so loading the saved path
             // neither raises MirrorRootDirectoryChanged nor writes the value back to settings.
-            _mirrorRootDirectoryInPC = CommonPcSettings.MirrorRootDirectoryInPC;
-            if (!string.IsNullOrEmpty(_mirrorRootDirectoryInPC))
-                LogManager.WriteAll($"Root folder to save downloaded atom data files set to {_mirrorRootDirectoryInPC}");
+            string savedMirrorRootDirectory = CommonPcSettings.MirrorRootDirectoryInPC;
+            lock (_directoryLock)
+                _mirrorRootDirectoryInPC = savedMirrorRootDirectory;
+            if (!string.IsNullOrEmpty(savedMirrorRootDirectory))
+                LogManager.WriteAll($"Root folder to save downloaded atom data files set to {savedMirrorRootDirectory}");
             PcComponentsCollection = new ObservableRangeCollection<object>();
             _networkInterfacesGroup = new NetworkInterfacesGroup(this);
             UsbInterfacesGroup = new UsbInterfacesGroup(this);
@@ -107,17 +121,23 @@
             }
             set
             {
+                bool changed;
+                string newValue;
                 lock (_directoryLock)
                 {
-                    // The event and the settings write happen only when SetStaticProperty returns
-                    // true. Both run while the lock is held, and because C# locks are reentrant, a
-                    // handler on the same thread can still read the getter.
-                    if (SetStaticProperty(ref _mirrorRootDirectoryInPC, value))
-                    {
-                        MirrorRootDirectoryChanged?.Invoke(null, _mirrorRootDirectoryInPC);
+                    // The settings write and the event happen only when SetStaticProperty returns
+                    // true. The setting is written while the lock is held, so concurrent setters
+                    // leave the field and the saved setting with the same path. The event is raised
+                    // after the lock is released, so a handler may wait on another thread that
+                    // reads any directory path without deadlocking.
+                    changed = SetStaticProperty(ref _mirrorRootDirectoryInPC, value);
+                    newValue = _mirrorRootDirectoryInPC;
+                    if (changed)
                         CommonPcSettings.MirrorRootDirectoryInPC = value;
-                    }
                 }
+
+                if (changed)
+                    MirrorRootDirectoryChanged?.Invoke(null, newValue);
             }
         }
 
@@ -136,8 +156,16 @@
             }
             set
             {
-                lock (_directoryLock)
-                    SetStaticProperty(ref _alternateRootDirectoryInPC, value);
+                bool changed;
+                string newValue;
+                lock (_directoryLock)
+                {
+                    changed = SetStaticProperty(ref _alternateRootDirectoryInPC, value);
+                    newValue = _alternateRootDirectoryInPC;
+                }
+
+                if (changed)
+                    AlternateRootDirectoryChanged?.Invoke(null, newValue);
             }
         }
 
@@ -150,8 +178,31 @@
             }
             set
             {
-                lock (_directoryLock)
-                    SetStaticProperty(ref _atomRealTimeDataDirectoryInPC, value);
+                bool changed;
+                string newValue;
+                lock (_directoryLock)
+                {
+                    changed = SetStaticProperty(ref _atomRealTimeDataDirectoryInPC, value);
+                    newValue = _atomRealTimeDataDirectoryInPC;
+                }
+
+                if (changed)
+                    AtomRealTimeDataDirectoryChanged?.Invoke(null, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads all three directory paths under one lock, so the returned values are never a mix
+        /// of paths from before and after a concurrent write.
+        /// </summary>
+        public static void GetDirectoriesInPC(out string mirrorRootDirectory, out string alternateRootDirectory,
+            out string atomRealTimeDataDirectory)
+        {
+            lock (_directoryLock)
+            {
+                mirrorRootDirectory = _mirrorRootDirectoryInPC;
+                alternateRootDirectory = _alternateRootDirectoryInPC;
+                atomRealTimeDataDirectory = _atomRealTimeDataDirectoryInPC;
             }
         }
 
